Component values can be converted for Nota areas into several numeric types, but not into 64-bit integers, and the bytes of a MAC address or text area can only be had as an array of wider unsigned integers. Callers should be able to ask for `long`, `ulong` and `byte[]` and get the value in that form. Every type accepted today must give what it gives now.

The conversion first brings the value into an intermediate form that depends on the area, then walks a chain of checks on `toType`. Whatever matches no check ends in a `NotSupportedException` carrying the type name. Among the types that fall through are `long`, `ulong` and `byte[]`. The first two are the natural targets for areas typed `SInt64` and `UInt64`. The third is the natural target for a MAC address, whose intermediate value is already a sequence of bytes.

Take a MAC address area with Size 2 and the value "10 20 30". Today a `uint[]` request gives 10 and 20 as 32-bit elements, while a `byte[]` request throws with "Type System.Byte[] not supported". With the new check it gives a byte array holding 10 and 20. Likewise a state of 5000000000 requested as `long` throws today and comes back as 5000000000 afterwards. A 32-bit target cannot hold that number, and a `double` only stays exact for integers up to 2^53, so neither is a proper substitute.

I add one check per type in the style the chain already has. For `byte[]` I use the same enumerate-and-convert form as the `uint[]` branch, with `Convert.ToByte` as the element conversion. Casting the intermediate value straight to `byte[]` would be shorter, but it would fail for MAC addresses, where the value is a deferred sequence and not an array. Going through `ToArray` also hands the caller a fresh array each time. A generic fallback through `Convert.ChangeType` would cover the 64-bit types too, but it would quietly admit targets nobody has considered, and the explicit rejection at the end is worth keeping.

The failure modes follow the existing ones. A `byte[]` request on a value that is not enumerable fails at the cast to `IEnumerable`, just as a `uint[]` request does. A negative number requested as `ulong` throws an `OverflowException` from `Convert`, and I let that through uncaught. A malformed MAC address part still fails while the sequence is being enumerated, which now happens for either array target. The comment on that deferred parsing names only the `uint[]` conversion, so it has to speak of both.

Tests should pin the MAC example for both array types, including that the third number is dropped. They should also cover `long.MinValue` and `ulong.MaxValue` coming back unchanged from boxed values of the same type, -1 as `ulong` overflowing, and a type such as `decimal` still being refused with the present message. The new checks compare against types that no earlier check accepts, so existing requests keep their results.

@@ -118,8 +118,8 @@
                 case MemoryAreaDetailed.Types.MACAddress:
                    // Expects decimal numbers separated by spaces and keeps at most area.Size
                    // bytes; e.g. "10 20 30" with Size 2 gives bytes 10 and 20. The Take is
-                   // deferred, so the parsing happens only when the uint[] conversion enumerates
-                   // it.
+                   // deferred, so the parsing happens only when the uint[] or byte[] conversion
+                   // enumerates it.
                    fromValue = value.ToString().Split(' ').Select(c => Convert.ToByte(int.Parse(c))).Take((int)area.Size); 
                     break;
                 case MemoryAreaDetailed.Types.SInt8:
@@ -147,6 +147,13 @@
                 return ((IEnumerable) fromValue).Select<uint>(Convert.ToUInt32).ToArray();
             }
 
+            if (toType == typeof (byte[]))
+            {
+                // Enumerated rather than cast, because a MAC address arrives here as a deferred
+                // sequence and not as an array.
+                return ((IEnumerable) fromValue).Select<byte>(Convert.ToByte).ToArray();
+            }
+
             if (toType == typeof (uint))
             {
                 return Convert.ToUInt32(fromValue);
@@ -203,6 +210,19 @@
                 return (DanteRoutingType) (int) (fromValue);
             }
 
+
+            if (toType == typeof (long))
+            {
+                // Covers the whole range of SInt64 areas, which the 32-bit targets cannot hold.
+                return Convert.ToInt64(fromValue);
+            }
+
+            if (toType == typeof (ulong))
+            {
+                // Covers the whole range of UInt64 areas. A negative value throws
+                // OverflowException.
+                return Convert.ToUInt64(fromValue);
+            }
 
             throw new NotSupportedException($"Type {toType} not supported"); 
         }
